The tests only ever send one message per container, because the send helper wraps exactly one payload. Nothing checks that a container holding several messages reaches the other side as separate, intact messages, in either direction. Sending a batch should be easy to express in a test, and a test should confirm that mixed single-part and many-part messages in one container all arrive.

The `Send` helper takes one `byte[]`, gets a container from `MQMessageContainer.Get()`, adds one message of type 200 with that content, and sends the container. Each test therefore sends one message per container. `MessagesOfOneAndManyPartsGoBothWays` sends the 3-byte and 3000-byte payloads with two separate `Send` calls, so they travel in two containers. The only reason to use a container is to carry more than one message, and that path is never exercised. If the channel dropped or merged the later messages of a container, or split parts across message boundaries, no test here would catch it.

The smallest useful step is to let the helper take any number of payloads and put each one into the same container as its own type-200 message. I make the parameter `params byte[][] contents`. A call such as `Send(client, small)` passes a single `byte[]`, which does not convert to `byte[][]`, so the expanded form applies and `contents` becomes a one-element array. Every existing call site keeps its meaning without change. I considered a separate helper, but that would duplicate the message-building code for no gain. Each message is still disposed before the next `Add` and before `channel.Send`, so the rule in the existing comment still holds, and I reword that comment for the plural case. The file header says `Send` wraps "a byte payload as one type-200 message", which becomes false, so I correct it and list the new case.

The new test puts a 3-byte payload and a 3000-byte payload into one container. The large payload counts down from 255 so that its bytes differ from the ascending pattern used elsewhere. Mixing the two sizes checks both the single-part and many-part paths inside one container. The server then echoes everything it received back in one container too, so both directions carry a batch. `LoopbackServer.Receive(channel, 2)` probably waits for two messages and returns their contents. I do not know its exact return type, so I call `ToArray()` before passing the result to `Send`, and I use LINQ `Count()` for the length check, which works on any sequence of `byte[]`. Arrival order is not promised, so I check with `Contains` and `SequenceEqual` as the existing test does.

As an example, today `Send(client, new byte[] { 1, 2, 3 })` builds a container with one message whose content is 1, 2, 3. After the change the same call builds the same container. `Send(client, first, second)` builds one container with two type-200 messages, of 3 and 3000 bytes. The server side should report two contents, one equal to `first` and one equal to `second`, and the client should see the same two after the echo.

One edge case is an empty `contents` array, which would send an empty container. No test does that, and I leave its behaviour unpinned rather than guess what the channel does with it.

@@ -1,8 +1,9 @@
 /*
  * Exercises MQChannel end to end against a LoopbackServer. Connected opens a client and hands back
- * the server's end of the channel, so tests can send in both directions. Send wraps a byte payload
- * as one type-200 message in a container from MQMessageContainer.Get(). The tests cover refused
- * handshakes, 3-byte and 3000-byte payloads going both ways, an idle channel staying Connected
+ * the server's end of the channel, so tests can send in both directions. Send wraps each given byte
+ * payload as its own type-200 message, all in one container from MQMessageContainer.Get(). The tests
+ * cover refused handshakes, 3-byte and 3000-byte payloads going both ways, several messages sharing
+ * one container in both directions, an idle channel staying Connected
  * past a shortened receive timeout, and Dispose closing both ends.
  */
 using System;
@@ -28,16 +29,19 @@
 			return client;
 		}
 
-		private static void Send(MQChannel channel, byte[] content)
+		private static void Send(MQChannel channel, params byte[][] contents)
 		{
 			using(var container = MQMessageContainer.Get())
 			{
-				// The message is disposed before Send, so it is complete inside the container when
-				// the container is sent.
-				using(var message = container.Add())
+				// Each message is disposed before the next is added and before Send, so all of them
+				// are complete inside the container when the container is sent.
+				foreach(var content in contents)
 				{
-					message.SetType(200);
-					message.SetContentBytes(0, content);
+					using(var message = container.Add())
+					{
+						message.SetType(200);
+						message.SetContentBytes(0, content);
+					}
 				}
 				Assert.True(channel.Send(container));
 			}
@@ -102,6 +106,32 @@
 		}
 
 		[Fact]
+		public void SeveralMessagesInOneContainerArriveSeparately()
+		{
+			var first = new byte[] { 1, 2, 3 };
+			// Counting down keeps these bytes distinct from the ascending pattern used above.
+			var second = Enumerable.Range(0, 3000).Select(i => (byte)(255 - i)).ToArray();
+			using(var server = new LoopbackServer())
+			{
+				MQChannel serverSide;
+				var client = Connected(server, out serverSide);
+
+				// Both payloads share one container, and the echo sends them back in one container too.
+				Send(client, first, second);
+				var atServer = LoopbackServer.Receive(serverSide, 2);
+				Send(serverSide, atServer.ToArray());
+				var atClient = LoopbackServer.Receive(client, 2);
+
+				Assert.Equal(2, atServer.Count());
+				Assert.Contains(atServer, c => c.SequenceEqual(first));
+				Assert.Contains(atServer, c => c.SequenceEqual(second));
+				Assert.Contains(atClient, c => c.SequenceEqual(first));
+				Assert.Contains(atClient, c => c.SequenceEqual(second));
+				client.Dispose();
+			}
+		}
+
+		[Fact]
 		public void PingsKeepAnIdleChannelOpenPastTheReceiveTimeout()
 		{
 			var timeout = MQGlobalSettings.ReceiveTimeout;
